The Run Program Settings dialog accepts anything when OK is pressed. A mistyped program path, parameters entered with no program chosen, or a misspelt placeholder such as %TESTCAS% all get stored, and the mistake only shows up later when a test fails and the call does nothing useful. OK should check the settings first. Parameters without a program should be refused. A program that cannot be found, or placeholders that will not be replaced, should be pointed out, with the user free to keep them. Cancel and closing the window should behave as they do now.

The form keeps its two values only in the text boxes. AppPath and AppParams read and write appPathTextBox and appParamsTextBox directly. The OK and Cancel buttons close the dialog purely through their DialogResult values, and nothing runs between the click and the close. The header comment says so: the form never validates anything. Whatever is in the boxes when OK is pressed is what the caller reads back. The caller puts ScriptPath and ScriptParameters into the boxes, shows the dialog, and copies AppPath and AppParams back into the current test case. So a bad value goes straight into the stored test case.

Three mistakes can slip through that way. The first is a program path that does not exist. The Browse button protects against this, because its OpenFileDialog has CheckFileExists set, but typing into the box bypasses it. The second is parameters with an empty path, which can never do anything. The third is a token between percent signs that is not one of the three the substitution label promises: %TESTCASE%, %URL% and %ERROR%. The replacement is probably a plain text replace on those exact names, so %TESTCAS% or %testcase% would reach the program literally.

I want the check at the moment of closing, not in an OK click handler. The AcceptButton is okButton, so Enter also closes through DialogResult.OK. A FormClosing handler that looks at DialogResult catches both the click and the key. It also lets me leave okButton.DialogResult = OK as it is. When the handler sets e.Cancel, a modal dialog stays open and its DialogResult goes back to None, so the caller's ShowDialog does not return. Any close that is not OK, whether Cancel, Escape or the title bar cross, returns early and is not checked, so those paths behave exactly as today.

The three problems do not deserve equal force. Parameters with no program is plainly wrong, so that case is refused outright. The path box gets an error mark and the focus.

A program that cannot be found is less certain. I resolve it myself: first File.Exists on the text, then for a bare name the PATH directories, trying the PATHEXT extensions when the name has no extension. That covers "notepad" or "python". The shell may still find programs my search misses, such as names registered elsewhere in the system, or files on a drive that is not reachable right now. A hard refusal would lock out settings that would actually work. So a missing program brings up a Yes/No warning, defaulting to No, and only a No holds the dialog open.

Unknown placeholders get the same soft treatment for the same reason. Someone may deliberately pass %PATH% or a literal percent-delimited word to their script.

To mark the offending box I add an ErrorProvider. That gives the form its first real component, so components, which is null today, is now created in InitializeComponent. The existing Dispose override already disposes components when it is not null, so the provider is cleaned up with no change there. The provider gets BeginInit/EndInit around the layout, the way the designer writes it, and it is set never to blink. A shared TextChanged handler on both boxes clears the box's mark as soon as the user edits it. Choosing a file with Browse writes to appPathTextBox.Text, so that clears the path mark as well. The closing handler also clears both marks before it checks again, so stale messages never survive a second OK.

The default error icon sits to the right of the control. Today appPathTextBox is 251 wide starting at 120, ending at 371, and the Browse button starts at 377, so an icon there would cover the button. appParamsTextBox is 332 wide and ends at 452, with the client area only 464 wide, so its icon would be clipped. I shrink them to 233 and 314. That leaves 24 pixels before Browse for the path icon, and room up to 450 for the parameters icon. The labels, the substitution note and the buttons keep their places.

Quoting and whitespace need care. Users often wrap a path with spaces in double quotes. For the check only, I trim the text and strip one pair of surrounding quotes, so "C:\Program Files\tool.exe" in quotes is looked up correctly. AppPath itself still returns the box text untouched, so the caller gets exactly what it gets today. Before touching any Path method I reject text containing invalid path characters, because Path.HasExtension and Path.Combine would throw on them. A quote left in the middle of the name lands in that check and simply counts as not found.

A name containing a directory separator, the alternate separator or a drive colon that fails File.Exists is not searched in PATH. Only bare names are. PATH entries that are empty, quoted or contain invalid characters are trimmed or skipped rather than passed to Path.Combine. If PATHEXT is not set, I fall back to .COM;.EXE;.BAT;.CMD.

For the placeholders I match %NAME% where NAME starts with a letter or underscore and continues with letters, digits or underscores. Text like "100% sure" does not match, because a space is not allowed inside. Each distinct unknown token is listed once in the warning. The comparison against TESTCASE, URL and ERROR is case-sensitive on purpose, since the label spells them in capitals.

Take path "notepad" with parameters "%TESTCASE% %URL%". Today OK simply closes. With the new check, File.Exists("notepad") is false in the working directory, the PATH search finds notepad.exe in the system directory, both tokens are known, and the dialog closes with no prompt.

Take an empty path with parameters "%TESTCAS%". Today that pair is stored. Now the dialog stays open, with "Parameters are set, but no program or script is chosen." on the path box. Take path C:\tools\report.cmd that does not exist, with parameters "%TESTCASE% %ERRORS%". First a warning asks about the missing program. If the user keeps it, a second warning names %ERRORS%. Answering No there marks the parameters box with the reminder of which three placeholders are replaced.

An empty path with empty parameters still closes, because that is how a user clears the setting. So does a whitespace-only path with no parameters. The header comment no longer holds, since the form now checks an OK close, so it is rewritten to say what is checked and that copying the values is still left to the caller.

Tests should pin down several behaviours. FormClosing with DialogResult Cancel never prompts. Parameters without a path cancel the close. A quoted existing path passes. A bare name found through PATH passes. A name with a separator is not searched in PATH. Text with invalid path characters returns false instead of throwing. Known placeholders produce no warning, and %testcase% or %ERRORS% are reported once each.

@@ -1,10 +1,15 @@
 /*
  * A dialog whose two text boxes are the only storage for its values: AppPath and AppParams read
  * and write the boxes directly, so a caller sets them before showing the form and reads them after
- * it closes. OK and Cancel close it through their DialogResult values with no handler, so the form
- * never validates or copies anything and keeping the values is left to whoever checks the result.
+ * it closes. OK and Cancel close it through their DialogResult values. An OK close is checked first:
+ * parameters without a program hold the dialog open, and a program that cannot be found or a
+ * placeholder that will not be replaced is shown to the user, who may keep it anyway. Nothing is
+ * copied, so keeping the values is still left to whoever checks the result.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace WelveVik
@@ -23,6 +28,14 @@
         private System.Windows.Forms.Label substitutionLabel;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.ErrorProvider settingsErrorProvider;
+
+        /// <summary>
+        /// The placeholders the substitution label promises; anything else between percent signs
+        /// reaches the program unchanged.
+        /// </summary>
+        private static readonly string[] KnownPlaceholders = { "TESTCASE", "URL", "ERROR" };
+        private static readonly Regex PlaceholderPattern = new Regex(@"%([A-Za-z_][A-Za-z0-9_]*)%");
 
         public AppCallSettingsForm()
         {
@@ -58,6 +71,136 @@
                     appPathTextBox.Text = ofd.FileName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks an OK close before it happens. Parameters without a program stop the close
+        /// outright; a program that cannot be found, or placeholders that will not be replaced,
+        /// are shown to the user, who may keep them anyway. Any other close is let through.
+        /// </summary>
+        private void AppCallSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            settingsErrorProvider.SetError(appPathTextBox, string.Empty);
+            settingsErrorProvider.SetError(appParamsTextBox, string.Empty);
+
+            if (DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            string path = UnquotePath(appPathTextBox.Text);
+            if (path.Length == 0)
+            {
+                if (appParamsTextBox.Text.Trim().Length > 0)
+                {
+                    RejectBox(appPathTextBox, "Parameters are set, but no program or script is chosen.", e);
+                }
+                return;
+            }
+
+            if (!ProgramExists(path)
+                && !ConfirmKeep("The program or script \"" + path + "\" could not be found."))
+            {
+                RejectBox(appPathTextBox, "The program or script could not be found.", e);
+                return;
+            }
+
+            List<string> unknown = FindUnknownPlaceholders(appParamsTextBox.Text);
+            if (unknown.Count > 0
+                && !ConfirmKeep("The parameters contain " + string.Join(", ", unknown.ToArray())
+                    + ", which will not be replaced."))
+            {
+                RejectBox(appParamsTextBox, "Only %TESTCASE%, %URL% and %ERROR% are replaced.", e);
+            }
+        }
+
+        private void settingsTextBox_TextChanged(object sender, EventArgs e)
+        {
+            settingsErrorProvider.SetError((Control)sender, string.Empty);
+        }
+
+        private bool ConfirmKeep(string problem)
+        {
+            return DialogResult.Yes == MessageBox.Show(this, problem + "\n\nKeep these settings anyway?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
+
+        private void RejectBox(TextBox box, string message, FormClosingEventArgs e)
+        {
+            settingsErrorProvider.SetError(box, message);
+            box.Focus();
+            e.Cancel = true;
+        }
+
+        private static string UnquotePath(string text)
+        {
+            string path = text.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// True when the path names an existing file, or when a bare name such as "notepad" is
+        /// found in one of the PATH directories, trying the PATHEXT extensions when it has none.
+        /// </summary>
+        private static bool ProgramExists(string path)
+        {
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+            if (File.Exists(path))
+            {
+                return true;
+            }
+            if (path.IndexOf(Path.DirectorySeparatorChar) >= 0
+                || path.IndexOf(Path.AltDirectorySeparatorChar) >= 0
+                || path.IndexOf(Path.VolumeSeparatorChar) >= 0)
+            {
+                return false;
+            }
+
+            List<string> extensions = new List<string>();
+            extensions.Add(string.Empty);
+            if (!Path.HasExtension(path))
+            {
+                string pathExt = Environment.GetEnvironmentVariable("PATHEXT") ?? ".COM;.EXE;.BAT;.CMD";
+                extensions.AddRange(pathExt.Split(new char[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            string searchPath = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+            foreach (string entry in searchPath.Split(new char[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string directory = entry.Trim().Trim('"');
+                if (directory.Length == 0 || directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    continue;
+                }
+                foreach (string extension in extensions)
+                {
+                    if (File.Exists(Path.Combine(directory, path + extension)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static List<string> FindUnknownPlaceholders(string parameters)
+        {
+            List<string> unknown = new List<string>();
+            foreach (Match match in PlaceholderPattern.Matches(parameters))
+            {
+                if (Array.IndexOf(KnownPlaceholders, match.Groups[1].Value) < 0 && !unknown.Contains(match.Value))
+                {
+                    unknown.Add(match.Value);
+                }
+            }
+            return unknown;
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +224,9 @@
             substitutionLabel = new Label();
             okButton = new Button();
             cancelButton = new Button();
+            components = new System.ComponentModel.Container();
+            settingsErrorProvider = new ErrorProvider(components);
+            ((System.ComponentModel.ISupportInitialize)settingsErrorProvider).BeginInit();
             SuspendLayout();
             // 
             // appPathLabel
@@ -96,8 +242,9 @@
             // 
             appPathTextBox.Location = new System.Drawing.Point(120, 12);
             appPathTextBox.Name = "appPathTextBox";
-            appPathTextBox.Size = new System.Drawing.Size(251, 20);
+            appPathTextBox.Size = new System.Drawing.Size(233, 20);
             appPathTextBox.TabIndex = 1;
+            appPathTextBox.TextChanged += settingsTextBox_TextChanged;
             // 
             // browseButton
             // 
@@ -122,8 +269,9 @@
             // 
             appParamsTextBox.Location = new System.Drawing.Point(120, 38);
             appParamsTextBox.Name = "appParamsTextBox";
-            appParamsTextBox.Size = new System.Drawing.Size(332, 20);
+            appParamsTextBox.Size = new System.Drawing.Size(314, 20);
             appParamsTextBox.TabIndex = 4;
+            appParamsTextBox.TextChanged += settingsTextBox_TextChanged;
             // 
             // substitutionLabel
             // 
@@ -152,6 +300,11 @@
             cancelButton.TabIndex = 7;
             cancelButton.Text = "Cancel";
             cancelButton.UseVisualStyleBackColor = true;
+            // 
+            // settingsErrorProvider
+            // 
+            settingsErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            settingsErrorProvider.ContainerControl = this;
             // 
             // AppCallSettingsForm
             // 
@@ -174,6 +327,8 @@
             Name = "AppCallSettingsForm";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Run Program Settings";
+            FormClosing += AppCallSettingsForm_FormClosing;
+            ((System.ComponentModel.ISupportInitialize)settingsErrorProvider).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
